The server call tests only remember the latest successful and the latest failed reply, so a test that sends several calls cannot tell whether each was answered. Nothing checks two echo calls sent together. We want that covered: both calls succeed, each is reported back exactly once, and each carries its own text, so that mixed-up or lost answers are caught.

Send hands every call the same two callbacks, and these only assign the reply to _succeeded or _failed. That is enough while a test sends one call. With two, the later success overwrites the earlier one, and a callback that fires twice for the same call leaves no trace. The gap is therefore in what the test class remembers, and a case with overlapping calls needs that filled first.

I want to keep _succeeded and _failed as they are, because they say directly which way a call ended. Beside them I add a list, _replies, which takes every reply from either callback in order of arrival. Nesting the assignment inside the Add call keeps each callback a single expression and leaves both fields with the same values as today. The other option is to call Call directly in the new test with local callbacks, but that would duplicate what Send is for, and the next test with several calls would have to do it again.

Take two echoes with the voices "first" and "second", both answered successfully in that order. Under the present lines _succeeded ends up as the second call, and the first reply is gone. Under the new lines _succeeded is still the second call, while _replies holds both. If the engine reported the first call twice and never the second, the list would also reach two entries, so a count alone proves too little. The test therefore also asserts that each of the two calls is in the list. Two entries containing both calls leave no room for a duplicate.

The wait has to be on the number of replies, since one reply is enough to satisfy the single-call condition. Once two have arrived I let another 0.3 seconds of frames run and check the count again, so that a late third callback fails the test. Both sends happen before the loop is pumped by the test, which makes the calls overlap from the caller's side. Whether the engine puts them on the wire in parallel or queues them is its own business, so I assert nothing about the order of replies. I also don't count start events, as a retry on a slow machine could legitimately add one.

What the test should pin down is the pairing: first.message must be "first" and second.message must be "second", and _failed must stay null. Different texts matter here, because equal ones would hide swapped answers. This relies on the factory giving a separate object for each Create, which is probably so; if it returned a shared one, the second voice would overwrite the first and the message check would fail, which is a result worth having. Existing tests need no adjustment, since the list is only an additional record.

@@ -42,6 +42,11 @@
         private readonly List<IMessageBusEvent> _events = new List<IMessageBusEvent>();
         private CallBase _succeeded;
         private CallBase _failed;
+        /// <summary>
+        /// Every reply from either of Send's callbacks, in the order they arrive, for tests that
+        /// send more than one call.
+        /// </summary>
+        private readonly List<CallBase> _replies = new List<CallBase>();
 
         private void BuildProject()
         {
@@ -59,7 +64,7 @@
         {
             // The reply handed to either callback is compared with the sent call by Assert.Same,
             // so the tests expect the call object itself back.
-            call.Call(reply => _succeeded = reply, reply => _failed = reply);
+            call.Call(reply => _replies.Add(_succeeded = reply), reply => _replies.Add(_failed = reply));
         }
 
         private bool Ended()
@@ -87,6 +92,33 @@
                 Assert.Same(echo, _succeeded);
                 Assert.Equal("hello, server", echo.message);
                 Assert.Equal((int)CallBase.eResult.RESULT_OK, echo.result);
+            }
+        }
+
+        [Fact]
+        public void TwoCallsSentTogetherEachGetTheirOwnAnswer()
+        {
+            using (new ServerSandbox())
+            {
+                BuildProject();
+                var factory = _container.Resolve<CallFactory>();
+                var first = factory.Create<CallEcho>();
+                first.voice = "first";
+                var second = factory.Create<CallEcho>();
+                second.voice = "second";
+                Send(first);
+                Send(second);
+
+                // Ended already holds after one reply, so this waits for both of them.
+                Assert.True(Loop.RunUntil(() => _replies.Count == 2, 10f));
+                // Leaves time for a surplus callback to arrive before the checks.
+                Loop.RunUntil(() => false, 0.3f);
+                Assert.Equal(2, _replies.Count);
+                Assert.Contains(first, _replies);
+                Assert.Contains(second, _replies);
+                Assert.Null(_failed);
+                Assert.Equal("first", first.message);
+                Assert.Equal("second", second.message);
             }
         }
 
